When this cockpit page model shows an unexpected graph range, a set point of 0 or no event, the console gives no clue why. Missing parameters silently turn into default values, a set point that cannot be parsed fails without naming the parameter, and the only existing output on an event update is a collection's type name. Make the console explain these cases, along with which parameters were hidden, parameter replacement, ledger subscription takeover and requested error popups. Repeated reads must not flood the output. Returned values, thrown exceptions and displayed events must stay as they are.

The starting point is the one diagnostic this code already has, `Console.WriteLine(deviceEvents)` at the end of the event handling. `deviceEvents` is a list, and a list has no useful `ToString`, so the console gets the generic type name on every update. That line looks the same whether there are no events, ten inactive ones or one active event on screen. The intent to log is there, but the output carries no information.

The numeric properties have the opposite problem, because they say nothing at all. `GraphHighValue` returns 1970 when the `HNO_SP` entry is missing, and also when the entry exists without a `HighValue`. `GraphLowValue` does the same with 10 and `LowValue`. A graph from 10 to 1970 may therefore come from real device data or from a double fallback, and nobody can tell which from the screen or the console.

The set and reset points substitute the string "0" when the entry or its value is null, and then call `double.Parse`. A switch point of 0 is plausible enough to be mistaken for a device setting. When the text is present but not numeric, `double.Parse` throws, and the exception on its own does not say which parameter or which of the four properties was being read.

One likely source of a missing entry sits in the constructor, which keeps only parameters whose `IsVisible` is true. If `HNO_SP` arrives hidden, it is dropped there and every later read treats it as absent. I want the constructor to state how many parameters were kept out of how many received, and to name the hidden ones. A later message that `HNO_SP` is missing can then be traced back to that first line.

I keep `Console.WriteLine` as the output channel, since the handler already uses it and this purpose needs no new dependency. All messages go through a small `WriteDiagnostic` method that prefixes the class name, so they can be filtered in a device log. Whether the application has a central logger elsewhere still has to be checked; if it does, this method is the single place to redirect.

Logging directly in the getters would be too noisy. Bindings read them whenever a change is announced, and a drawing routine might read them far more often. `ReportOnce` therefore remembers messages it has already written in a `HashSet<string>` and writes each distinct text once. The value that failed to parse is part of the text, so a different bad value on the same parameter still produces its own line.

That memory has to be tied to the current parameters. The carousel holder assigns a fresh collection to `ProcessParameterModels` on an existing page model, and a problem in the new data deserves a new line even if the wording matches an earlier one. The setter clears the remembered messages right after storing the value and before it raises any notification, so reads triggered by those notifications report against the new collection. It also writes the new entry count, with 0 for a null collection.

The page also changes `ParameterValue` on an entry inside the existing collection, which does not go through the setter. In that case the remembered messages stay. If a value goes from bad to good and back to the same bad text, the second occurrence is not reported again. I accept that, because the first line already names the property, the parameter and the text, and the alternative is to track the state of each entry.

For the set points I prefer one shared `ReadSetPoint` over four copies of the same checks. It takes the property name, the parameter name and a selector for either `ParameterValue` or `SecondParameterValue`. A missing entry and a null value now return 0 directly instead of parsing "0", which is the same number, and each case has its own message. The comment in `HNOSetPoint` that talks about parsing "0" has to change accordingly.

Parse failures must still reach the caller. I catch only `FormatException` and `OverflowException`, report the property, the parameter, the text and the exception type, and rethrow with a bare `throw` so that the stack trace survives. Returning 0 instead would be tempting, but it would turn a visible failure into a wrong switch point, and it would be a behaviour change rather than a diagnostic. An empty string is not null, so it still throws, and the message shows it as a pair of empty quotes.

Some concrete values show the difference. With an `HNO_SP` entry whose `ParameterValue` is "1500", `HNOSetPoint` returns 1500 before and after, and nothing is written. With "abc", both versions throw `FormatException`, but the new one first writes that the `HNO_SP` value 'abc' cannot be parsed for `HNOSetPoint`. With no `HNO_SP` entry at all, the properties still give 1970, 10, 0 and 0 for high bound, low bound, set point and reset point, and each one now produces a single line however often it is read.

For events, `DescribeEventUpdate` gives the number available, the number considered and the number active among those considered, followed by the outcome. Take two considered events, the newer one active with an empty description and the older one active with a proper text. The line then says that nothing is shown because the newest active event has no description, where today only a type name appears. The method repeats the handler's choice of the first active entry, so the two have to stay in step, and I note that in a comment. It counts active events in the `deviceEvents` list instead of enumerating `e.EventsAvailable` again, because the ledger's own list might be changing on another thread.

Three smaller events complete the picture. When a new instance detaches the previous one from `EventUpdateReceived`, a line records the takeover, which helps explain why an older page has stopped updating. `SetPopupValues` writes the requested text before assigning it, so an error that the user dismisses still leaves a trace. The set of remembered messages is guarded by a lock, since getters may be read off the main thread and a `HashSet<string>` is not safe for concurrent writes.

Tests should capture `Console.Out` and pin down both the text and the unchanged results. Reading `GraphHighValue` twice without an `HNO_SP` entry should return 1970 twice and write one missing-entry line, and assigning another collection without that entry should allow one more. `FNOResetPoint` with a non-numeric `SecondParameterValue` should still throw `FormatException` after naming `FNO_SP`. A constructor call with a hidden `HNO_SP` should list that name as hidden, and one with every parameter visible should say "none".

@@ -35,11 +35,19 @@
             // The list must not be null, because Where throws on a null source; parameters whose
             // IsVisible is false are dropped before anything is computed from them.
             ProcessParameterModels = new ObservableCollection<ProcessParameterModel>(processParameterModels.Where(a => a.IsVisible == true).ToList());
+            // Hidden parameters are named because an entry dropped here, such as HNO_SP, is
+            // treated as missing by every later read.
+            var hiddenNames = processParameterModels.Where(a => a.IsVisible != true).Select(a => a.ParameterName).ToList();
+            var hiddenText = hiddenNames.Count > 0 ? string.Join(", ", hiddenNames) : "none";
+            WriteDiagnostic($"Created with {ProcessParameterModels.Count} of {processParameterModels.Count} parameters visible; hidden: {hiddenText}");
             CurrentUnit = "mm";
             // The previous instance is unsubscribed before this one subscribes, so at most one
             // handler from this class is attached through this path.
             if (_subscribedInstance != null)
+            {
                 IoLinkEventLedger.Instance.EventUpdateReceived -= _subscribedInstance.Instance_EventUpdateReceived;
+                WriteDiagnostic("Event ledger subscription taken over from the previous instance");
+            }
             _subscribedInstance = this;
             IoLinkEventLedger.Instance.EventUpdateReceived += Instance_EventUpdateReceived;
         }
@@ -52,6 +60,13 @@
                     return;
 
                 _processParameterModels = value;
+                // Problems are reported once per collection, so a new collection starts afresh.
+                // This happens before the notifications below cause the values to be read again.
+                lock (_reportedProblems)
+                {
+                    _reportedProblems.Clear();
+                }
+                WriteDiagnostic($"Process parameters set, {value?.Count ?? 0} entries");
                 RaisePropertyChanged(nameof(ProcessParameterModels));
                 // The graph and set point properties have no fields of their own and are
                 // recomputed from this collection, so they are re-announced here. Adding items to
@@ -125,7 +140,7 @@
                         Events.Clear();
                         HasEvents = false;
                     }
-                    Console.WriteLine(deviceEvents);
+                    WriteDiagnostic(DescribeEventUpdate(e.EventsAvailable.Count, deviceEvents));
                 });
 
 
@@ -153,9 +168,15 @@
                 // fallback is used when the entry or the bound is missing.
                 var maxParameterValue = GetProcessParameterModel("HNO_SP");
                 if (maxParameterValue == null)
+                {
+                    ReportOnce($"{nameof(GraphHighValue)}: HNO_SP is missing, using 1970");
                     return 1970;
+                }
                 if (!maxParameterValue.HighValue.HasValue)
+                {
+                    ReportOnce($"{nameof(GraphHighValue)}: HNO_SP has no HighValue, using 1970");
                     return 1970;
+                }
                 return maxParameterValue.HighValue.Value;
             }
         }
@@ -165,9 +186,15 @@
             {
                 var minParameterValue = GetProcessParameterModel("HNO_SP");
                 if (minParameterValue == null)
+                {
+                    ReportOnce($"{nameof(GraphLowValue)}: HNO_SP is missing, using 10");
                     return 10;
+                }
                 if (!minParameterValue.LowValue.HasValue)
+                {
+                    ReportOnce($"{nameof(GraphLowValue)}: HNO_SP has no LowValue, using 10");
                     return 10;
+                }
                 return minParameterValue.LowValue.Value;
             }
         }
@@ -176,36 +203,32 @@
         {
             get
             {
-                var hnoSetPoint = GetProcessParameterModel("HNO_SP");
-                // A missing entry or ParameterValue parses "0" and yields 0; for example, a
+                // A missing entry or ParameterValue is reported and yields 0; for example, a
                 // ParameterValue of "1500" yields 1500.
-                return double.Parse(hnoSetPoint?.ParameterValue != null ? hnoSetPoint.ParameterValue : "0");
+                return ReadSetPoint(nameof(HNOSetPoint), "HNO_SP", a => a.ParameterValue);
             }
         }
         public double HNOResetPoint
         {
             get
             {
-                var hnoResetPoint = GetProcessParameterModel("HNO_SP");
                 // The reset point is the same HNO_SP entry's SecondParameterValue, so the set and
                 // reset points come from a single parameter.
-                return double.Parse(hnoResetPoint?.SecondParameterValue != null ? hnoResetPoint.SecondParameterValue : "0");
+                return ReadSetPoint(nameof(HNOResetPoint), "HNO_SP", a => a.SecondParameterValue);
             }
         }
         public double FNOSetPoint
         {
             get
             {
-                var fnoSetPoint = GetProcessParameterModel("FNO_SP");
-                return double.Parse(fnoSetPoint?.ParameterValue != null ? fnoSetPoint.ParameterValue : "0");
+                return ReadSetPoint(nameof(FNOSetPoint), "FNO_SP", a => a.ParameterValue);
             }
         }
         public double FNOResetPoint
         {
             get
             {
-                var fnoResetPoint = GetProcessParameterModel("FNO_SP");
-                return double.Parse(fnoResetPoint?.SecondParameterValue != null ? fnoResetPoint.SecondParameterValue : "0");
+                return ReadSetPoint(nameof(FNOResetPoint), "FNO_SP", a => a.SecondParameterValue);
             }
         }
 
@@ -221,6 +244,73 @@
             return null;
         }
 
+        private double ReadSetPoint(string propertyName, string parameterName, Func<ProcessParameterModel, string> selectValue)
+        {
+            var parameter = GetProcessParameterModel(parameterName);
+            if (parameter == null)
+            {
+                ReportOnce($"{propertyName}: {parameterName} is missing, using 0");
+                return 0;
+            }
+
+            var value = selectValue(parameter);
+            if (value == null)
+            {
+                ReportOnce($"{propertyName}: {parameterName} has no value, using 0");
+                return 0;
+            }
+
+            try
+            {
+                return double.Parse(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // The exception does not name the parameter, so that is written here before the
+                // caller receives the same exception.
+                ReportOnce($"{propertyName}: {parameterName} value '{value}' cannot be parsed ({ex.GetType().Name})");
+                throw;
+            }
+        }
+
+        private static string DescribeEventUpdate(int availableCount, List<DeviceEventsModel> newestEvents)
+        {
+            if (availableCount == 0)
+                return "Event update: no events available";
+
+            var summary = $"Event update: {availableCount} available, {newestEvents.Count} considered, {newestEvents.Count(a => a.IsActive)} active";
+            // This mirrors the selection in Instance_EventUpdateReceived and has to stay in step
+            // with it.
+            var newestActive = newestEvents.FirstOrDefault(a => a.IsActive);
+            if (newestActive == null)
+                return $"{summary}; none shown";
+            if (string.IsNullOrEmpty(newestActive.EventDescription))
+                return $"{summary}; none shown, newest active event ({newestActive.EventTime}) has no description";
+            return $"{summary}; showing '{newestActive.EventDescription}' ({newestActive.EventTime})";
+        }
+
+        /// <summary>
+        /// Holds the problems already written for the current parameter collection, because the
+        /// computed properties can be read many times with the same outcome.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        private void ReportOnce(string message)
+        {
+            bool isNew;
+            lock (_reportedProblems)
+            {
+                isNew = _reportedProblems.Add(message);
+            }
+            if (isNew)
+                WriteDiagnostic(message);
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            Console.WriteLine($"{nameof(LRCockpitProcessValuePageModel)}: {message}");
+        }
+
         private string _currentUnit;
         public string CurrentUnit
         {
@@ -300,6 +390,7 @@
         {
             // The text is assigned before the flag is raised, so the popup already has its message
             // when IsErrorActive turns true; nothing in this class sets the flag back to false.
+            WriteDiagnostic($"Error popup requested: '{errorval}'");
             PopupText = errorval;
             IsErrorActive = true;
         }
